The audit tests repeat their setup and their steps. Three tests add an input only so that a spot can be created on it. The open period from ten to eleven with a minimum of three is spelled out in full three times across two tests. The live read test writes out whole transcript rows and audit calls where only a time and a text differ. This hides what each case is about, and the copies can drift apart. Each test should state only what is particular to it, with the same scenarios and checks as today.

The repetition starts in AddRecordedSpotAsync. It takes an inputId, so each test that wants a recorded spot first calls t.AddInputAsync, stores the result in input and passes input.Id along. In the engine, scheduler and overlapping-periods tests that pair of lines is identical apart from the discarded audio in the last one. The input itself is of no interest there; it exists because a spot needs one.

I let the helper add the input itself and take only the TestDb. The order stays as it is now: the input is added first, then the WAV is written, then SpotService creates the spot with that input's id. The name, the returned tuple and the spot's other values stay, so a test still receives the spot and the exact samples it was created from. The live read test keeps its own AddInputAsync call, because it needs the id for continuous transcription, the segment and the transcripts.

The second copy is the open period. The scheduler test and the first two registrations of the overlapping test all pass TimeOnly(10, 0), TimeOnly(11, 0) and 3, and differ only in the first day. A small helper that takes the service, the spot and the two days covers all three. I hand it the OpenScheduleService instance and do not have it resolve one, since both tests already hold that service and go on using it.

The third registration in the overlapping test runs from 10:30 to 12:00 with a minimum of 2, and I leave it written out. I could give the helper parameters for the hours and the minimum and use it everywhere, but then it would only mirror AddAsync and save nothing. Left in full beside two short calls, the odd period stands out, which is just what the comment above it explains.

The scheduler test also reads the clock twice for one notion of today: once to derive yesterday and again as the argument to GetStartedAsync. If the run crosses midnight between the two, starting on the 14th, yesterday is the 13th while GetStartedAsync is given the 15th. Taking today once gives the 13th and the 14th. The period has started by either date, so I expect no different outcome, but one reading is simpler and the two dates always agree.

In the live read test the two transcript rows repeat the input id and compute the end separately from the start. I replace them with a local function that takes a start, a length in seconds and the text. The first row now runs from at.AddSeconds(5) to at.AddSeconds(12); a start of at.AddSeconds(5) with a length of 7 gives the same 12:00:05 to 12:00:12. The second, at forty minutes with a length of 8, still gives 12:40:00 to 12:40:08. The texts are carried over unchanged, as the phrase matching depends on them.

The three live read assertions each build an item, await the auditor with final: true, apply the null-forgiving operator and read Status. All three pass a tolerance of 60. A local function that takes minutes after the instant and returns the AuditStatus leaves just the expected status and the time in each assertion. For 38 it builds an item scheduled at 12:38:00 with 60 seconds of tolerance, as Item(at.AddMinutes(38), 60) does today, and the expected result remains OffSchedule. For 0, at.AddMinutes(0) is the same UTC instant as at.

I considered turning those three audits into a theory with inline data. Each case would then repeat the whole arrangement of database, spot, segment and transcripts, and the expected statuses would move away from the comments that explain them. Local functions keep everything in one test and in the present order. They also belong where they are, because they use the test's own spot, input, instant and auditor, which a class-level helper would need passed in.

The main risk in a change like this is weakening a check by accident, so the assertions need the most care. The live read test must still expect Aired, OffSchedule and NotAired for 0, 38 and 20 minutes, with final: true in every call and items that are never saved. The overlapping test must still register three periods, two of them identical, since a single registration would no longer exercise the overlap it is named for.

No new test cases are needed, because no behaviour under test changes; the existing assertions are what pin this down. The comments need some attention: the helpers should say that an input is added along with the spot, and which hours and minimum the shared period has. The note that live read items are built in memory moves to the function that now builds them. The comment in the scheduler test about one day with a minimum of 3 stays true, and it is worth keeping next to the call now that the numbers live elsewhere.

@@ -16,13 +16,22 @@
 
 public class AuditTests
 {
-    static async Task<(Spot Spot, float[] Audio)> AddRecordedSpotAsync(TestDb t, int inputId)
-    {
+    // Adds an input and creates the spot on it; the spot carries the input's id.
+    static async Task<(Spot Spot, float[] Audio)> AddRecordedSpotAsync(TestDb t)
+    {
+        var input = await t.AddInputAsync();
         // Seed 7 for 6 seconds gives the same samples on every call, so the returned array is
         // exactly the audio the spot was created from.
         var audio = MatchingSetup.Chords(7, 6);
         var wav = MatchingSetup.WriteWav(Path.Combine(t.Folder, "in", "spot.wav"), audio);
-        return (await t.Get<SpotService>().CreateAsync(inputId, "S1", "Spot", "Loja", wav), audio);
+        return (await t.Get<SpotService>().CreateAsync(input.Id, "S1", "Spot", "Loja", wav), audio);
+    }
+
+    // Adds an open period from 10:00 to 11:00 local time, with a minimum of 3 airings a day, on
+    // the days from first to last.
+    static async Task AddMorningPeriodAsync(JaltaBex.Data.OpenScheduleService opens, Spot spot, DateOnly first, DateOnly last)
+    {
+        await opens.AddAsync(spot.Id, first, last, new TimeOnly(10, 0), new TimeOnly(11, 0), 3);
     }
 
     static async Task<ScheduleItem> AddItemAsync(TestDb t, Spot spot, DateTime scheduledUtc, int tolerance = 60, ScheduleSource source = ScheduleSource.Manual)
@@ -41,8 +50,7 @@
     public async Task Engine_finds_the_spot_in_decoded_wav_and_stores_each_status()
     {
         await using var t = await MatchingSetup.CreateAsync();
-        var input = await t.AddInputAsync();
-        var (spot, audio) = await AddRecordedSpotAsync(t, input.Id);
+        var (spot, audio) = await AddRecordedSpotAsync(t);
         var engine = t.Get<AuditEngine>();
         var start = new DateTime(2030, 1, 1, 10, 0, 0, DateTimeKind.Utc);
 
@@ -100,8 +108,7 @@
     public async Task Scheduler_audits_closed_windows_and_scanner_finds_open_airings()
     {
         await using var t = await MatchingSetup.CreateAsync();
-        var input = await t.AddInputAsync();
-        var (spot, audio) = await AddRecordedSpotAsync(t, input.Id);
+        var (spot, audio) = await AddRecordedSpotAsync(t);
         // This item's window closed an hour ago. The other item is an hour ahead, so one scheduler
         // run audits exactly one item.
         var closed = await AddItemAsync(t, spot, DateTime.UtcNow.AddHours(-1));
@@ -112,11 +119,12 @@
             Assert.Equal((closed.Id, AuditStatus.NoRecording), await db.AuditResults.Select(r => ValueTuple.Create(r.ScheduleItemId, r.Status)).SingleAsync());
 
         // Período indeterminado de ontem, 10h às 11h, mínimo de 3 por dia.
-        var yesterday = DateOnly.FromDateTime(DateTime.Now).AddDays(-1);
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var yesterday = today.AddDays(-1);
         var opens = t.Get<JaltaBex.Data.OpenScheduleService>();
         // One day, yesterday from 10:00 to 11:00 local time, with a minimum of 3 airings.
-        await opens.AddAsync(spot.Id, yesterday, yesterday, new TimeOnly(10, 0), new TimeOnly(11, 0), 3);
-        var period = (await opens.GetStartedAsync(DateOnly.FromDateTime(DateTime.Now))).Single();
+        await AddMorningPeriodAsync(opens, spot, yesterday, yesterday);
+        var period = (await opens.GetStartedAsync(today)).Single();
         var start = period.StartUtc;
         var scanner = t.Get<OpenScheduleScanner>();
 
@@ -140,12 +148,11 @@
     public async Task Overlapping_periods_of_one_spot_leave_one_below_minimum_item_per_day()
     {
         await using var t = await MatchingSetup.CreateAsync();
-        var input = await t.AddInputAsync();
-        var (spot, _) = await AddRecordedSpotAsync(t, input.Id);
+        var (spot, _) = await AddRecordedSpotAsync(t);
         var yesterday = DateOnly.FromDateTime(DateTime.Now).AddDays(-1);
         var opens = t.Get<JaltaBex.Data.OpenScheduleService>();
-        await opens.AddAsync(spot.Id, yesterday.AddDays(-1), yesterday, new TimeOnly(10, 0), new TimeOnly(11, 0), 3);
-        await opens.AddAsync(spot.Id, yesterday.AddDays(-1), yesterday, new TimeOnly(10, 0), new TimeOnly(11, 0), 3);
+        await AddMorningPeriodAsync(opens, spot, yesterday.AddDays(-1), yesterday);
+        await AddMorningPeriodAsync(opens, spot, yesterday.AddDays(-1), yesterday);
         // The first two periods are identical and span two days, and the third overlaps yesterday
         // with a lower minimum, so three periods claim yesterday.
         await opens.AddAsync(spot.Id, yesterday, yesterday, new TimeOnly(10, 30), new TimeOnly(12, 0), 2);
@@ -177,20 +184,27 @@
             // A finished, transcribed segment covers ±1 hour around the instant, so the whole
             // window counts as recorded.
             db.Segments.Add(new Segment { AudioInputId = input.Id, StartUtc = at.AddHours(-1), EndUtc = at.AddHours(1), RelativePath = "x.mp3", Transcription = SegmentTranscription.Done });
-            db.TranscriptSegments.Add(new TranscriptSegment { AudioInputId = input.Id, StartUtc = at.AddSeconds(5), EndUtc = at.AddSeconds(12), Text = "Na Loja Exemplo tudo com dez por cento de desconto" });
-            db.TranscriptSegments.Add(new TranscriptSegment { AudioInputId = input.Id, StartUtc = at.AddMinutes(40), EndUtc = at.AddMinutes(40).AddSeconds(8), Text = "Loja Exemplo, 10% hoje" });
+            void AddReading(DateTime from, int seconds, string text) =>
+                db.TranscriptSegments.Add(new TranscriptSegment { AudioInputId = input.Id, StartUtc = from, EndUtc = from.AddSeconds(seconds), Text = text });
+            AddReading(at.AddSeconds(5), 7, "Na Loja Exemplo tudo com dez por cento de desconto");
+            AddReading(at.AddMinutes(40), 8, "Loja Exemplo, 10% hoje");
             await db.SaveChangesAsync();
         }
         var auditor = t.Get<LiveReadAuditor>();
-        // These items are built in memory and never saved.
-        ScheduleItem Item(DateTime when, int tolerance) => new() { SpotId = spot.Id, Spot = spot, AudioInputId = input.Id, ScheduledUtc = when, ToleranceSeconds = tolerance };
+        // Audits an item scheduled the given minutes after the instant, with a 60 s tolerance. The
+        // item is built in memory and never saved.
+        async Task<AuditStatus> StatusAtAsync(int minutes)
+        {
+            var item = new ScheduleItem { SpotId = spot.Id, Spot = spot, AudioInputId = input.Id, ScheduledUtc = at.AddMinutes(minutes), ToleranceSeconds = 60 };
+            return (await auditor.AuditAsync(item, final: true))!.Status;
+        }
 
         // The reading at +5 s falls within the 60 s tolerance, so the status is Aired.
-        Assert.Equal(AuditStatus.Aired, (await auditor.AuditAsync(Item(at, 60), final: true))!.Status);
+        Assert.Equal(AuditStatus.Aired, await StatusAtAsync(0));
         // The item is scheduled at +38 min and the reading is at +40 min, about 2 minutes away and
         // past the 60 s tolerance, so the status is OffSchedule.
-        Assert.Equal(AuditStatus.OffSchedule, (await auditor.AuditAsync(Item(at.AddMinutes(38), 60), final: true))!.Status);
+        Assert.Equal(AuditStatus.OffSchedule, await StatusAtAsync(38));
         // At +20 min neither reading counts for this item.
-        Assert.Equal(AuditStatus.NotAired, (await auditor.AuditAsync(Item(at.AddMinutes(20), 60), final: true))!.Status);
+        Assert.Equal(AuditStatus.NotAired, await StatusAtAsync(20));
     }
 }
